The lot dialog closes itself whenever the lot form reports that it is finished. That report arrives as a plain callback, so nothing ensures the close runs on the Blazor renderer's dispatcher. If the form finishes after awaited work that resumes on another thread, closing the dialog from there can fail. The dialog then stays open and the caller never gets its result. The dialog should close with the same completion result however the form's completion arrives. The behaviour on the normal path, and for Cancel, should not change.

The dialog gives the form one way to say it is finished: `new Action(Done)` under the `WhenDone` attribute. `Done` is an expression-bodied method that calls `MudDialog.Close(DialogResult.Ok(true))` directly on whatever thread invokes it. The comment next to the attribute says the plain `Action` was chosen so that invoking it does not re-render this component. That is true, but a plain delegate also gives no guarantee about which thread it runs on. The Cancel path has no such gap, because it is wired through `EventCallback.Factory.Create<MouseEventArgs>`, which only fires from a UI event on the renderer.

Closing a MudBlazor dialog is not a pure data operation. The dialog instance hands the result to its provider, and the provider then removes the dialog and re-renders. Those steps are probably what fail off the dispatcher. The form almost certainly calls `WhenDone` after an awaited save. If that await resumes on a thread-pool thread, for example because a service uses `ConfigureAwait(false)` or completes from a timer or hub callback, the re-render is rejected because the thread has no dispatcher access. Single-threaded WebAssembly hides this, but a shared frontend library can also run under a server or hybrid host where the thread matters.

So I want `Done` to marshal its close onto the dispatcher itself, and `ComponentBase.InvokeAsync` does exactly that. When the call already comes from the dispatcher, the work stays on it. When it comes from elsewhere, it is posted back. The dialog result is still `DialogResult.Ok(true)`. Callers cannot tell the difference, except that the off-thread case now closes instead of throwing.

I considered turning `WhenDone` into an `EventCallback`. That would change what the form receives and would bring back the re-render the existing comment deliberately avoids, and the parameter's type lives in the form, not here. I also considered `async void Done()` awaiting `InvokeAsync`. That surfaces exceptions, but it makes an async-void method the target of a delegate that the form probably calls synchronously. Discarding the returned task with `_ =` keeps `Done` a plain `void` that fits `new Action(Done)` unchanged. The risk is small because the only work inside is `Close`, which is not expected to throw once it runs on the dispatcher.

One detail follows from that choice. Because the close may now be queued, `Done` can return to the form before the dialog has actually closed. Nothing in this file depends on the close having finished by then. The form probably just returns after calling `WhenDone`, but that still has to be checked in the form. If the form did something afterwards that assumed the dialog was gone, it would already be fragile, because closing removes this component anyway.

Two walkthroughs show the effect. First, the form saves, resumes on the dispatcher, and calls `WhenDone`. Today the dialog closes with `Ok(true)`, and it still will, since `InvokeAsync` runs the work on the same dispatcher. Second, the form resumes on a pool thread and calls `WhenDone`. Today `Close` reaches the provider's re-render off the dispatcher and probably throws inside the form's continuation. The dialog stays on screen and the caller keeps awaiting a result that never comes. With the new `Done`, the close is posted to the dispatcher, the dialog closes, and the caller receives `Ok(true)`.

Three comments need to change with the code. The file header says the dialog closes with `Ok(true)` when the form signals it is done, and it should now say this happens on the renderer's dispatcher whatever thread the signal comes from. The XML summary on `Done` should explain why the close is marshalled. The comment on the `WhenDone` attribute should add that a plain `Action` carries no dispatcher, which is why `Done` handles it. The `Polygon` forwarding, the divider, the grid and the Cancel button are untouched.

A test should render the dialog inside a dialog provider and capture the `WhenDone` delegate the form receives. It should then invoke that delegate from a separate thread, for instance via `Task.Run`. The assertions are that no exception escapes and that the dialog reference's result completes as not cancelled, with data `true`. A second case should invoke the delegate on the dispatcher and expect the same result, so the normal path is pinned as unchanged. A third should click Cancel and expect a cancelled result.

@@ -1,8 +1,9 @@
 /*
  * Wraps the lot-creation form in a MudBlazor dialog and passes the caller's polygon straight
- * through to it. When the form signals it is done, the dialog closes with an Ok(true) result. A
- * right-aligned Cancel button below a divider closes it with a cancel result instead. The caller
- * learns only which of the two happened, not any data the form produced.
+ * through to it. When the form signals it is done, from whatever thread that signal arrives on,
+ * the dialog closes with an Ok(true) result on the renderer's dispatcher. A right-aligned Cancel
+ * button below a divider closes it with a cancel result instead. The caller learns only which of
+ * the two happened, not any data the form produced.
  */
 using ZenvaVan.Frontend.Shared.Services;
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
@@ -45,9 +46,17 @@
 
     /// <summary>
     /// Given to the form as WhenDone; the result data is always the boolean true, so callers can
-    /// only tell completion from cancellation.
+    /// only tell completion from cancellation. The form may call this from an async continuation
+    /// that is no longer on the renderer's dispatcher, and closing the dialog re-renders the
+    /// dialog provider, so the close is marshalled back with InvokeAsync instead of running on the
+    /// caller's thread. The close may therefore complete after this method returns.
     /// </summary>
-    void Done() => MudDialog.Close(DialogResult.Ok(true));
+    void Done()
+    {
+        // Discarded rather than awaited so Done stays a plain void that fits the Action handed to
+        // the form; the only work inside is the close itself.
+        _ = InvokeAsync(() => MudDialog.Close(DialogResult.Ok(true)));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,7 +65,8 @@
         {
             content.OpenComponent<NewLotForm>(2);
             // Passed as a plain Action rather than an EventCallback, so invoking it does not
-            // re-render this component; closing the dialog removes the component anyway.
+            // re-render this component; closing the dialog removes the component anyway. A plain
+            // Action carries no dispatcher, which is why Done marshals its close itself.
             content.AddAttribute(3, "WhenDone", new Action(Done));
             content.AddAttribute(4, "Polygon", Polygon);
             content.CloseComponent();
